Loading a data transfer item should leave it with exactly the mappings held in the loaded content. Today that only holds for an item that starts out empty. If the item already has mappings and the content has none, the old ones survive the load, look like loaded data and are written out again at the next save. Stale mappings must not outlive a load, whether or not the content carries mappings of its own. Loading into a fresh item must keep working on its existing collection; in the other cases Mappings may return a different collection object afterwards.

The load method only touches the mappings when the content has a "Mappings" property, and then it hands the current list to GetListProperty to be filled. Nothing happens to the mappings in the other case. The save method, for its part, leaves the property out whenever there are no mappings, and its comment says that load then keeps the empty list from the constructor. That is the weak point: a missing property is how "no mappings" is stored, yet load reads it as "leave the list alone". The two agree only while the item holds no mappings.

Take an item that holds mappings A and B and is loaded from content saved with an empty list. HasProperty("Mappings") is false, so the item still has A and B afterwards. Its count is 2, so the next save passes the Count > 0 test and writes both of them, and a list that was stored as empty comes back with two entries. Under the new lines the same load gives the item an empty collection before the property is looked up, the count is 0, and the next save writes no property, just as the content it was loaded from.

The other branch has the same cause. With A and B on the item and only C in the content, GetListProperty receives a list that already contains two mappings. Whether it appends or replaces is up to that method; since it is given a list to fill, it probably appends, which would leave A, B and C. I do not want the result to depend on that. Starting from an empty list gives C alone either way, so one step ahead of the property check covers both branches.

I could empty the existing collection instead of replacing it. That keeps the object identity, but it means removing mappings one by one from a collection somebody may be showing, and it does nothing when the property holds null. A new DataMappingCollection built with this item as its parent handles both, and it preserves what the existing comment cares about, namely that the collection has this item as its parent. I assign it through the property rather than the field, so whatever notification the setter gives reaches anyone who displays the list.

The order matters. It is tempting to fill a separate collection first and only then put it on the item, so that others see the finished list at once. But DataMapping finds its contained list through its container's Mappings, so a mapping that looks for its siblings while it is being read would then find the old list. Putting the empty collection in place first and filling it there keeps that lookup pointed at the right list. It also comes after the base load, so an exception from that call leaves the mappings as they were.

The ordinary load is into a freshly constructed item, and I do not want to disturb it. The helper returns early when the collection exists and has a count of 0, so that path fills the very same object as now and makes no extra assignment. A null collection fails the _mappings?.Count == 0 test, because the comparison with a null count is false, and it gets a new collection as well.

I leave the replaced collection undisposed. A dialog or some other holder may still be reading it at that moment, and disposing it under them is a worse outcome than letting it be collected. The cost is that code holding on to the old reference across a load sees a detached list, so the property's documentation should say to read Mappings again. The comment in the save method also needs new wording, since the empty list no longer necessarily comes from the constructor.

Tests should pin down four loads: onto an item with two mappings from content without the property, expecting none; onto the same item from content with one mapping, expecting just that one; onto a fresh item, expecting the same collection object before and after; and onto an item whose Mappings was set to null, expecting a usable collection. Saving after the first of these should write no "Mappings" property.

@@ -17,6 +17,11 @@
         ///     Gets or sets the mappings.
         /// </summary>
         /// <value>The mappings.</value>
+        /// <remarks>
+        /// <para>Loading the item puts a new collection here when the current one already holds
+        /// mappings, so read this property again after a load instead of keeping the old
+        /// reference.</para>
+        /// </remarks>
         public DataMappingCollection Mappings
         {
             get { return _mappings; }
@@ -38,6 +43,10 @@
         /// Called when the shape is loaded.
         /// </summary>
         /// <param name="content">The content.</param>
+        /// <remarks>
+        /// <para>Afterwards the item holds the mappings from the content and no others. Content
+        /// without mappings leaves the item with an empty list.</para>
+        /// </remarks>
         protected override void OnLoad(SourceCode.Framework.ISerializationInfo content)
         {
             base.OnLoad(content);
@@ -45,6 +54,10 @@
             // The extender is set again after base load, so whatever base load restored is
             // replaced by this execution type.
             this.Extender = new AssemblyExtender(typeof(SourceCode.Workflow.Shapes.Execution.Data.DataTransferEventItem));
+
+            // Has to happen even when the content has no mappings, because an empty list is saved
+            // by leaving the property out.
+            ResetMappingsForLoad();
 
             if (content.HasProperty("Mappings"))
             {
@@ -55,6 +68,23 @@
         }
 
         /// <summary>
+        /// Makes sure that the item has an empty list of mappings to load into.
+        /// </summary>
+        private void ResetMappingsForLoad()
+        {
+            // A freshly constructed item already has an empty list, which is kept as it is.
+            if (_mappings?.Count == 0)
+            {
+                return;
+            }
+
+            // The new list is in place before it is filled, because a mapping looks up its
+            // siblings through this property. The old list is not disposed, as others may still
+            // be reading it.
+            this.Mappings = new DataMappingCollection(this);
+        }
+
+        /// <summary>
         /// Called when the shape is saved.
         /// </summary>
         /// <param name="content">The content.</param>
@@ -62,8 +92,8 @@
         {
             base.OnSave(content);
 
-            // Empty or null mappings are not written, and load then keeps the empty list from the
-            // constructor.
+            // Empty or null mappings are not written, and load takes the missing property to mean
+            // that the item has no mappings.
             if (_mappings?.Count > 0)
             {
                 content.SetListProperty("Mappings", _mappings);
